Once the departures are scrolled, the compact summary replaces the full header, and the transport-mode filters vanish with it. Someone who has switched a mode off then reads a shortened list with nothing on screen to say so. The summary should show the mode filters with their on/off state whenever at least one is off, and stay as small as it is now when all are on or while departures load. Tapping a filter there should bring back the full header, not switch the mode. Summary filters need their own automation ids; the header's ids and tap behaviour must stay unchanged.

The class comment describes the control as a departure point, changed settings and a row of transport-mode filters, "or the compact summary of them with an edit button". The summary does not keep that promise for the filters. SetMotFilters puts its views into DepartureFilterLayout only, and GetSummaryView returns a bare grid whose edit icon spans three rows, none of which is about modes.

This matters because the page collapses the header as soon as the list's ScrollY is above zero. That is when a user is reading departures, and when a missing tram or bus is most likely to be taken for a gap in the timetable. The hint that a mode is off should be there at that moment.

Take two filters, Mot 1 with IsActive false and Mot 5 with IsActive true, passed with loading false. Today the loop creates two views, both in the header's row, with ids such as "DepartureResultPage.DepartureFilter.Mot5". The summary receives nothing. With the new lines the header gets the same two views under the same ids, and the summary gets two more under "DepartureResultPage.DepartureSummary.Mot1" and "DepartureResultPage.DepartureSummary.Mot5". Its row is visible, because one filter is off.

Now take the same pair with both filters active. The summary's views are still built, but filters.Exists(f => !f.IsActive) is false and the row stays hidden. The summary is shown while scrolling in order to save height, so a permanent row of icons that says "nothing is left out" would work against it. An empty list gives the same result, since Exists finds nothing in it.

I considered a line of text with the names of the active modes. The only texts at hand are the "Settings_inclMOT_" ones, which this code uses as accessibility descriptions, and I don't know that they read well as a visible list. A caption would also need a new translation. Reusing DepartureFilterView gives the summary the look users already know from the header, and it shows on and off without new wording.

A view can have only one parent, so the header's views cannot simply appear in both places; each filter needs two. The creation code therefore moves into CreateFilterView, which takes the model, the part of the automation id that names the row, and the tap handler. Binding, description and gesture recognizer are then the same for both rows, and only the id part and the handler differ.

For taps in the summary I pass Edit_Tapped, the handler the edit icon already uses. Toggling a mode directly from the summary would change the list under a user who is in the middle of scrolling it, and doing nothing would be odd for something that looks exactly like a button. Expanding the header puts the real switches one tap away. The comment that calls the edit image the summary's only tappable part becomes false with this, so it needs new wording.

The header's handler still flips IsActive and raises MotFilterChanged. In between, it now refreshes the visibility of the summary's row. The page answers the event by calling ShowDepartures, which probably leads back into SetMotFilters, but this class shouldn't depend on a handler doing so. If Mot 1 is the only filter off and the user switches it on, the row is hidden before any handler runs. Both views of a filter share one model, so their appearance follows IsActive by the same binding.

While loading is true, the header's filter row is hidden, and the summary's row should follow it. Filters shown during a load may belong to the previous result, and there is no need for a second spinner in the compact form. The tap closure passes on the loading value of the call that built it, which is harmless because the header's row can only be tapped when that value was false.

The new layout needs care about when it is created. The base constructor calls virtuals, so a subclass's overrides run before construction is finished, and there is a subclass that overrides several of the building methods, including the one that creates the summary labels. If I created the layout in that virtual, an override that doesn't call the base would leave it null. A readonly field with an initializer exists before any constructor body runs, so the override order cannot affect it. It starts with IsVisible false, so where SetMotFilters returns early the summary looks as it does now.

As for placement, a fourth row in the grid is the obvious choice, but I prefer to wrap the grid and the filter row in a StackLayout. A hidden child of a StackLayout takes neither height nor spacing, whereas a grid would still have the extra row and probably its spacing. Icons are also taller than a line of text, and I don't want them to influence the heights of the label rows. The edit icon keeps its span of three, because the grid itself is untouched.

The subclass mentioned above gets the new row as well, since GetSummaryView is what returns the finished summary. I think that is right, because its users face the same hidden filter. How the extra row looks with its own styling still has to be checked on a device, as does the wrapping when many modes are configured and the screen is narrow.

The cost is one extra view per filter on each call. Both layouts are cleared at the start of every rebuild, so views and handlers don't accumulate, and the number of modes is probably small. Building the summary's views only when a filter is off would save a little, but then the header's tap handler would have to build them too, and setting one flag is simpler.

A test should pin down a few things. With one filter off and loading false, the summary's row is visible and holds one view per filter; with all on, with an empty list, or with loading true, it is hidden. Tapping a header filter flips its model once, raises MotFilterChanged once and updates the row even with no handler attached. Tapping a summary filter leaves IsActive alone, raises nothing and makes the header visible again. The header's automation ids should be asserted literally, since UI tests may rest on them.

@@ -3,8 +3,9 @@
  * CreateSummaryLayoutViews creates the summary labels, and GetSummaryView later places those same
  * objects. SetDeparturePoint and UpdateChangedSettings then rewrite their text in place. The
  * filter grid and the departure point input are created once and cached, so every later call
- * returns the same views. SetMotFilters rebuilds the filter views from view models it does not
- * own: a tap flips a model's IsActive and raises MotFilterChanged.
+ * returns the same views. SetMotFilters rebuilds the filter views of the header and of the
+ * summary from view models it does not own: a tap in the header flips a model's IsActive and
+ * raises MotFilterChanged, while a tap in the summary only expands the header.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Header of a departure page: the departure point, the changed settings and the row of
-    /// transport-mode filters, or the compact summary of them with an edit button. Each part is
+    /// transport-mode filters, or the compact summary of them with an edit button. The summary
+    /// shows the filters only while at least one of them is off. Each part is
     /// built by a virtual, in the order InitChangedSettingsView, CreateSummaryLayoutViews,
     /// GetDepartureHeaderView. The departure point field opens the stop finder; the page fills in the
     /// departure point, the mot filters and the lines.
@@ -86,6 +88,12 @@
         /// </summary>
         private readonly View _headerView;
         private readonly View _summaryView;
+        /// <summary>
+        /// The mot filters as the summary shows them, below its labels. A field initializer creates
+        /// it, so it exists before any override of a subclass runs. It stays hidden until
+        /// SetMotFilters gets a filter that is off.
+        /// </summary>
+        private readonly WrapLayout _summaryFilterLayout = new WrapLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
 
         /// <summary>
         /// Set by InitChangedSettingsView and read by CreateSummaryLayoutViews,
@@ -141,7 +149,8 @@
 
         /// <summary>
         /// The loading indicator while loading, else one DepartureFilterView a filter; nothing
-        /// without mot filters in the config.
+        /// without mot filters in the config. The summary repeats the filters while at least one
+        /// of them is off.
         /// </summary>
         public void SetMotFilters(bool loading, List<DepartureMotFilterViewModel> filters)
         {
@@ -154,25 +163,50 @@
             // Every call rebuilds all filter views, so the tap handlers of earlier calls go away
             // with the removed views.
             DepartureFilterLayout.Children.Clear();
+            _summaryFilterLayout.Children.Clear();
             foreach (var filter in filters)
             {
-                var filterView = DepartureFilterView.CreateInstance();
-                filterView.BindingContext = filter;
-                // For a filter with Mot 5 this sets the automation id
-                // "DepartureResultPage.DepartureFilter.Mot5" and the text of "Settings_inclMOT_5"
-                // as its description. Nothing is set when Content is null.
-                filterView.Content?.SetAutomationProperties(_departurePageType + ".DepartureFilter.Mot" + filter.Mot, I18n.Get("Settings_inclMOT_" + filter.Mot));
-                var tap = new TapGestureRecognizer();
-                // A tap only flips the model's IsActive and raises MotFilterChanged; reloading or
-                // refiltering the departures is up to the event's handlers.
-                tap.Tapped += (sender, e) =>
+                // A tap in the header flips the model's IsActive, brings the summary up to date and
+                // raises MotFilterChanged; reloading or refiltering the departures is up to the
+                // event's handlers.
+                DepartureFilterLayout.Children.Add(CreateFilterView(filter, "DepartureFilter", (sender, e) =>
                 {
                     filter.IsActive = !filter.IsActive;
+                    UpdateSummaryFilterVisibility(loading, filters);
                     MotFilterChanged?.Invoke(this, EventArgs.Empty);
-                };
-                filterView.GestureRecognizers.Add(tap);
-                DepartureFilterLayout.Children.Add(filterView);
+                }));
+                // The summary only shows the state. A tap there leads to the full header, where the
+                // filter can be switched.
+                _summaryFilterLayout.Children.Add(CreateFilterView(filter, "DepartureSummary", Edit_Tapped));
             }
+            UpdateSummaryFilterVisibility(loading, filters);
+        }
+
+        /// <summary>
+        /// One filter view bound to its model. The part names the row the view is for, so that the
+        /// automation ids of the header and of the summary differ.
+        /// </summary>
+        private View CreateFilterView(DepartureMotFilterViewModel filter, string part, EventHandler tapped)
+        {
+            var filterView = DepartureFilterView.CreateInstance();
+            filterView.BindingContext = filter;
+            // For a filter with Mot 5 in the header this sets the automation id
+            // "DepartureResultPage.DepartureFilter.Mot5" and the text of "Settings_inclMOT_5"
+            // as its description. Nothing is set when Content is null.
+            filterView.Content?.SetAutomationProperties(_departurePageType + "." + part + ".Mot" + filter.Mot, I18n.Get("Settings_inclMOT_" + filter.Mot));
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            filterView.GestureRecognizers.Add(tap);
+            return filterView;
+        }
+
+        /// <summary>
+        /// Shows the filters in the summary only when they leave something out, so the summary
+        /// stays small while every filter is on. They are hidden while loading, as in the header.
+        /// </summary>
+        private void UpdateSummaryFilterVisibility(bool loading, List<DepartureMotFilterViewModel> filters)
+        {
+            _summaryFilterLayout.IsVisible = !loading && filters.Exists(f => !f.IsActive);
         }
 
         /// <summary>
@@ -218,8 +252,8 @@
             _dateTime = new Label { Text = DateTimeHelper.GetDateString(DateTimeHelper.Now()), FontAttributes = FontAttributes.Bold };
             _changedSettingsLabel = new Label { Text = I18n.Get("ChangedSettings_LabelShort"), IsVisible = changedSettings != "" };
             _changedSettings = new Label { Text = changedSettings, FontAttributes = FontAttributes.Bold, IsVisible = changedSettings != "" };
-            // The edit image is the summary's only tappable part, and a tap on it expands the
-            // header.
+            // A tap on the edit image expands the header, as does a tap on one of the summary's
+            // filters. The labels do not react to taps.
             _editContainer = new ContentView { Content = new Image { Source = ImageHelper.GetImageSource("toolbar_edit"), WidthRequest = 30, HeightRequest = 30 } };
             var editTap = new TapGestureRecognizer();
             editTap.Tapped += Edit_Tapped;
@@ -335,7 +369,9 @@
             grid.Children.Add(_editContainer, 2, 0);
             // The edit icon sits in the last column and spans all three rows.
             Grid.SetRowSpan(_editContainer, 3);
-            return grid;
+            // The filters go below the grid and not into a fourth row of it: hidden, they take no
+            // space, and shown, they leave the label rows as they are.
+            return new StackLayout { Children = { grid, _summaryFilterLayout } };
         }
     }
 }
